The weapon setter and the item/material/key setter of an inventory row each carry their own copy of the code that fills the row's picture, three labels and in-use mark. A widget missed in one copy could leave stale content when a row is refilled. Have the display filled in one place for both, with every row looking exactly as it does now and callers unaffected.

Both setters end with the same five writes in the same order: ItemImg.spriteName, NameLB.text, LevelLB.text, CntLB.text and UsedImg.SetActive. Only the values differ. The weapon side builds a sprite name from two IDs, a level text, a line of strengthening bonuses and a flag from _tempIsUsed, while the other side passes the image name through, empties the level label, shows a count and switches the mark off. The last of these matters: ItemSetting2 has to write LevelLB and UsedImg even though it has nothing to show there, because a row may have held a weapon before. Today that rule is kept only by both copies listing the same widgets, so a sixth widget added to one of them would be easy to forget in the other.

I move the five writes into one private method, ShowRow, which takes a finished value for each widget. Each setter then only decides what the row should say. Because every parameter is required, neither setter can skip a widget, and a new one would have to be answered for by both. The formatting stays in the setters, since the weapon texts have nothing in common with the item ones.

The setters also share some of their field assignments, and I considered folding those in as well. I leave them alone: the kept values differ between the two cases, as _itemCnt and _salePrice on the item side show, and a helper taking both kept values and display texts would need a long, mixed parameter list. Having ItemSetting call ItemSetting2, or the reverse, would be worse, since each keeps its own values for later use.

The types need a little care. ItemSetting2 receives its name and image name as ObscuredString, and the present lines already assign them straight to spriteName and text, so the implicit conversion to string is in use. Plain string parameters on ShowRow rely on that same conversion, and the weapon name goes to NameLB.text the same way. The setters' signatures do not change, so GMNewInventory, which calls ItemSetting for weapons and ItemSetting2 for materials and items, needs no adjustment. The texts are now all built before the first widget is written, which makes no visible difference because building them has no side effects.

For character 2 with weapon 5 at level 7, bonuses 10, 0 and 3 and an in-use value of 1, the present lines give W_02_05, Lv.7, HP+10 DEF+0 ATK+3 and a visible mark; the new lines hand exactly those values to ShowRow. An item with a count of 3 gives x3, an empty level and a hidden mark both before and after. A test should pin those two cases, then fill one row as a weapon and again as an item, checking that the level text and mark are gone. It should also check that an in-use value of 0 or 2 leaves the mark hidden, since only 1 shows it.

@@ -46,14 +46,13 @@
 		_itemName = _tempWeaponName;
 
 		// Both IDs are padded to two digits; for example, character 2 with weapon 5 gives W_02_05.
-		ItemImg.spriteName = string.Format("W_{0:0#}_{1:0#}", _tempCharID, _tempWeaponID);
-		NameLB.text = _tempWeaponName;
-		LevelLB.text = string.Format("Lv.{0}", _tempWeaponLevel);
+		string _tempSpriteName = string.Format("W_{0:0#}_{1:0#}", _tempCharID, _tempWeaponID);
+		string _tempLevelText = string.Format("Lv.{0}", _tempWeaponLevel);
 		// For weapons, the count label shows the three strengthening bonuses instead, for example
 		// HP+10 DEF+0 ATK+3.
-		CntLB.text = string.Format("HP+{0} DEF+{1} ATK+{2}", _tempStrongHP, _tempStrongDef, _tempStrongAtk);
+		string _tempCntText = string.Format("HP+{0} DEF+{1} ATK+{2}", _tempStrongHP, _tempStrongDef, _tempStrongAtk);
 		// Only a value of 1 shows the in-use mark.
-		UsedImg.SetActive(_tempIsUsed == 1);
+		ShowRow(_tempSpriteName, _tempWeaponName, _tempLevelText, _tempCntText, _tempIsUsed == 1);
 	}
 	// 재료, 아이템, 열쇠
 	public void ItemSetting2(int _tempID, ObscuredString _tempName, ObscuredString _tempImgName, int _tempCnt, int _tempSalePrice,
@@ -66,12 +65,19 @@
 		_itemCnt = _tempCnt;
 		_salePrice = _tempSalePrice;
 
-		ItemImg.spriteName = _tempImgName;
-		NameLB.text = _tempName;
 		// The level label and the in-use mark are blanked here, so only weapon rows show them.
-		LevelLB.text = string.Empty;
-		CntLB.text = string.Format("x{0}", _tempCnt);
-		UsedImg.SetActive(false);
+		ShowRow(_tempImgName, _tempName, string.Empty, string.Format("x{0}", _tempCnt), false);
+	}
+
+	// Writes every widget of the row. Both setters go through here, so a row that is filled again
+	// keeps nothing from what it showed before.
+	private void ShowRow(string _tempSpriteName, string _tempNameText, string _tempLevelText,
+	                     string _tempCntText, bool _tempShowUsed) {
+		ItemImg.spriteName = _tempSpriteName;
+		NameLB.text = _tempNameText;
+		LevelLB.text = _tempLevelText;
+		CntLB.text = _tempCntText;
+		UsedImg.SetActive(_tempShowUsed);
 	}
 
 	public void OnClick () {
